The topography editor declares working state for an edit, but nothing ever fills it: the constructor leaves it null and the class offers no operation after that. We need to be able to start an edit from what the user has selected in Revit, ignoring view-only items such as dimensions, and be told whether anything is left to work on. We also need to finish an edit, so nothing carries over into the next one.

The class comment says that the working state for an edit is left null by the constructor and lists what belongs to it: the document, the UI document, the element ids, the curve anchors, a point and two DirectShape slots. The class ends right after the constructor, so there is no step at which an instance moves from holding services to holding an edit. That is the gap. The slots exist, but an editor built today has no way to take up a selection or let go of one.

The UI document is the natural single input, because the rest of the starting state follows from it. It gives the database document through its Document property and the picked ids through its Selection. If a caller passed the document, the UI document and the ids separately, it could pair ids from one model with the document of another. Taking only the UI document rules that out. I copy the ids into a fresh list, so later changes to the user's selection do not reach into an edit already under way.

Not everything a user can pick in a view is worth keeping. Dimensions, text notes and tags are owned by a view and carry no terrain, and Revit marks them through Element.ViewSpecific. Skipping those needs no knowledge of which topography classes a given Revit version has. I do not go further and demand a particular category: that decision probably belongs with the injected resolver, whose contract still has to be checked. So a selected wall is still accepted, and the comment on the method speaks of model elements, not of topography.

Take a selection of one terrain surface and one dimension. Under the present lines the ids stay null whatever is selected, since only the constructor runs. With the new method the list holds one id, the surface's, the anchors are an empty list ready to be filled, and the result is true. With only a text note selected, or nothing at all, the result is false and every slot is null, so a caller cannot mistake a refused start for a usable edit.

Starting an edit first clears the previous one, even when the new start is then refused. Otherwise a false result could sit beside ids and shapes from an earlier edit, perhaps in another document. Clearing drops references only. Deleting the two DirectShapes from the model would need an open transaction, and this class cannot assume one, so removing them stays a separate concern and the comment on those fields says so. The point and the shapes stay null after a start, because a selection says nothing about them.

The constructor's assignments remain as they are, so building the editor works as before. A test inside Revit should pin down the mixed selection, the selection with only view-owned items, the empty selection, a second start after a first that leaves none of the first ids behind, and finishing twice in a row, which should be harmless because it only sets fields to null.

@@ -3,7 +3,8 @@
  * interface and direct shape managers, a curve filter, a segment editor and writer, an R-tree
  * point comparer, a document initializer and an element resolver. The working state for an edit is
  * left null by the constructor. That state covers the document, UI document, element ids, curve
- * anchors, a point and two DirectShape slots.
+ * anchors, a point and two DirectShape slots. BeginEdit fills the documents and the ids from the
+ * user's selection and starts an empty anchor list; EndEdit sets the whole state back to null.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,7 +30,8 @@
     private XYZ point;
     private UIDocument uiDocument;
     /// <summary>
-    /// Two separate DirectShape references, both null until assigned.
+    /// Two separate DirectShape references, both null until assigned and null again after EndEdit,
+    /// which does not delete the shapes from the document.
     /// </summary>
     private DirectShape firstShape;
     private DirectShape secondShape;
@@ -50,4 +52,41 @@
         this.elementResolver = elementResolver;
         this.segmentWriter = segmentWriter;
     }
+
+    /// <summary>
+    /// Starts an edit on the model elements selected in the given UI document; view-specific
+    /// elements such as dimensions are skipped. Any earlier edit is ended first. Returns false,
+    /// with the working state left null, when no model element is selected.
+    /// </summary>
+    public bool BeginEdit(UIDocument activeDocument)
+    {
+        EndEdit();
+        List<ElementId> modelIds = new List<ElementId>();
+        foreach (ElementId id in activeDocument.Selection.GetElementIds())
+        {
+            if (activeDocument.Document.GetElement(id) is { ViewSpecific: false })
+                modelIds.Add(id);
+        }
+        if (modelIds.Count == 0)
+            return false;
+        uiDocument = activeDocument;
+        document = activeDocument.Document;
+        elementIds = modelIds;
+        anchors = new List<CurveAnchor>();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the working state of the current edit; harmless when no edit is under way.
+    /// </summary>
+    public void EndEdit()
+    {
+        uiDocument = null;
+        document = null;
+        elementIds = null;
+        anchors = null;
+        point = null;
+        firstShape = null;
+        secondShape = null;
+    }
 }
